Ingredient names and search text are used exactly as typed or pasted. A stray leading space, a doubled space, or an invisible text-direction mark that came along with copied Arabic becomes part of a new ingredient's name, and the same debris in a search box is treated as something to look for. A name can then look right on screen and still not be found. Names in both languages, the register search and the item search should ignore such debris: one plain space between words, none at the ends, no direction marks. Spelling and letter case must stay as entered.

The gateway hands typed text straight on. ReadRegisterAsync gives its query to the reader unchanged, and the comment above it says that the view model passes its search text as typed. SearchItemsAsync does the same towards the item store, and CreateAsync sends nameEn and nameAr to the ingredient store with nothing done to them. So whatever the keyboard or clipboard produced becomes either the stored name or the thing searched for, unless a collaborator cleans it up. That last part still has to be checked, but nothing at this level brings the two sides into one form.

Two sorts of debris matter here. The first is spacing: a space at either end, two spaces between words, or a non-breaking space from a web page. The second belongs to a register that keeps an Arabic name beside an English one. Text copied from documents often carries direction marks such as U+200F, which take no room on screen but are real characters in the string. Two names can look identical and differ by one of them, and a text comparison probably treats them as different.

Take the English name "  Folic   acid " first. Under the present lines CreateAsync passes precisely that string, with two spaces in front, three in the middle and one behind. Under the new lines the store receives "Folic acid". If somebody later types "Folic  acid" with two spaces into the register search, the reader gets those two spaces today and gets "Folic acid" afterwards, so the stored name and the query meet. For Arabic, the name حديد pasted with a U+200F in front is five characters today and reaches the store as five; afterwards it is the four letters alone.

I want this in the gateway and not in the view model or the stores. These three calls are where register search, item search and creation pass through one class, so a single private helper can serve all of them and they cannot drift apart. Doing it in the view model would leave any other caller of the gateway uncovered. Doing it in the stores would mean one rule kept in three collaborators, and would probably affect callers that have nothing to do with this register. The class is registered as the implementation of IIngredientRegisterGateway in the application, so the signatures stay as they are and the existing registration gets the behaviour without being touched.

Tidy is one pass over the characters. It skips direction marks, remembers a run of white space as a pending gap, and writes a single space only when another visible character follows. That drops spaces at the ends without a separate trim. Splitting and joining on white space would be shorter, but it leaves the marks in place and needs a second step for them, and the order of the steps would matter: in "Folic \u200F acid" the mark sits between two spaces, and splitting first would count it as a word. With the pending gap the result is simply "Folic acid".

The set of marks is deliberately narrow: U+061C, U+200E, U+200F, U+202A to U+202E and U+2066 to U+2069. The zero-width joiner and non-joiner are left alone because they affect how letters connect, so they can belong to the spelling. I also leave letter variants, case and Unicode normalisation alone. Folding those is a decision about matching, and string.Normalize can throw on malformed text, which would add a failure that these calls do not have today. One cost is that a mixed Arabic and Latin name loses any mark placed there on purpose for display; I accept that for a stored name.

Null needs care. The register query may be null, and the reader must still receive null, so Tidy returns null for null. The same holds if a caller forces a null name through: the store still answers it as it does now. The NotNullIfNotNull attribute lets the compiler see that a non-null name stays non-null. A query or name made only of spaces becomes an empty string. The reader and the store probably treat empty and blank alike, but that should be confirmed on both sides.

Names already saved are not rewritten. If an old name holds a doubled space, a search that repeats the doubled space may find it today and will no longer do so, because the query arrives with one. Searching by a single word of that name is unaffected by this. Cleaning old rows is a separate job on the data, and I do not want a read path to attempt it. The opening comment and the class remarks also need correcting, since they promise the same arguments and a verbatim item search.

Tests should go through the public calls. One should create an ingredient with padded and doubled spaces plus a leading U+200F in the Arabic name, then read the register back and check both names exactly. Another should search for the clean name with debris in the query and expect the row. I would also pin a null query returning what it returns now, a non-breaking space acting as an ordinary one, and a name containing a zero-width non-joiner coming back with it intact.

@@ -1,13 +1,17 @@
 /*
  * Exposes the ingredient register's reads and writes behind one interface by forwarding each call,
- * with the same arguments and the same task, to one of three collaborators. Register, composition
+ * with the same task, to one of three collaborators. Register, composition
  * and shared-ingredient reads go to the reader, create, attach, detach and retire go to the
- * ingredient store, and item search goes to the item store. No state is held beyond the three
- * references fixed at construction. Nothing is cached, retried or translated, so results and
- * exceptions reach the caller exactly as the underlying call produces them.
+ * ingredient store, and item search goes to the item store. Arguments are passed on as given,
+ * except typed names and search text, which are tidied first so that a name is stored and looked
+ * for in one form. No state is held beyond the three references fixed at construction. Nothing is
+ * cached, retried or translated, so results and exceptions reach the caller exactly as the
+ * underlying call produces them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AlsaNor.Data.Inventory;
@@ -17,7 +21,8 @@
 /// <summary>The ingredient register's gateway over the inventory reader and stores.</summary>
 /// <remarks>
 /// Thin composition: the reads go through <c>IngredientReader</c>, the writes through
-/// <c>IngredientStore</c>, and the item search is <c>ItemStore.SearchAsync</c> verbatim.
+/// <c>IngredientStore</c>, and the item search is <c>ItemStore.SearchAsync</c>. Typed names and
+/// search text lose stray spacing and direction marks on the way through.
 /// </remarks>
 public sealed class IngredientRegisterGateway : IIngredientRegisterGateway
 {
@@ -40,11 +45,11 @@
     }
 
     /// <summary>
-    /// The query, null included, reaches the reader unchanged; the view model passes its search
-    /// text as typed.
+    /// The view model passes its search text as typed, so the query is tidied before it reaches
+    /// the reader; a null query stays null.
     /// </summary>
     public Task<IReadOnlyList<IngredientRow>> ReadRegisterAsync(string? query = null,
-        CancellationToken cancellationToken = default) => _reader.ReadRegisterAsync(query, cancellationToken);
+        CancellationToken cancellationToken = default) => _reader.ReadRegisterAsync(Tidy(query), cancellationToken);
 
     public Task<IReadOnlyList<CompositionRow>> ReadCompositionAsync(Guid itemId,
         CancellationToken cancellationToken = default) => _reader.ReadCompositionAsync(itemId, cancellationToken);
@@ -56,14 +61,18 @@
         CancellationToken cancellationToken = default) => _reader.ReadSharesAsync(ingredientId, excludeItemId, cancellationToken);
 
     /// <summary>
-    /// The caller supplies the limit; the register view model passes its SearchLimit of 20.
+    /// The caller supplies the limit; the register view model passes its SearchLimit of 20. The
+    /// query is tidied like the register's.
     /// </summary>
     public Task<IReadOnlyList<ItemCard>> SearchItemsAsync(string query, int limit,
-        CancellationToken cancellationToken = default) => _items.SearchAsync(query, limit, cancellationToken);
+        CancellationToken cancellationToken = default) => _items.SearchAsync(Tidy(query), limit, cancellationToken);
 
+    /// <summary>
+    /// Both names are tidied before they are stored, so a tidied search can find them again.
+    /// </summary>
     public Task<Guid> CreateAsync(string nameEn, string nameAr, Guid actingAppUserId,
         CancellationToken cancellationToken = default) =>
-        _ingredients.CreateAsync(nameEn, nameAr, actingAppUserId, cancellationToken);
+        _ingredients.CreateAsync(Tidy(nameEn), Tidy(nameAr), actingAppUserId, cancellationToken);
 
     public Task AttachAsync(Guid itemId, Guid ingredientId, long strengthScaled, string strengthUnit,
         bool isPrimary, Guid actingAppUserId, CancellationToken cancellationToken = default) =>
@@ -81,4 +90,51 @@
     public Task<bool> RetireAsync(Guid ingredientId, Guid actingAppUserId,
         CancellationToken cancellationToken = default) =>
         _ingredients.RetireAsync(ingredientId, actingAppUserId, cancellationToken);
+
+    /// <summary>
+    /// Leaves one plain space between words and none at the ends, and drops direction marks.
+    /// Spelling and letter case are kept, and null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? Tidy(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var tidy = new StringBuilder(text.Length);
+        var gapPending = false;
+        foreach (var ch in text)
+        {
+            if (IsDirectionMark(ch))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch))
+            {
+                gapPending = tidy.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                tidy.Append(' ');
+                gapPending = false;
+            }
+
+            tidy.Append(ch);
+        }
+
+        return tidy.ToString();
+    }
+
+    /// <summary>
+    /// The zero-width joiners are not counted here, because they can belong to the spelling.
+    /// </summary>
+    private static bool IsDirectionMark(char ch) =>
+        ch is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 }
